Resource pickups are named by a numbered pattern such as "Bolt{0}Object", which suggests several looks per resource, but only number 1 ever appears in the scene. An artist who adds a Bolt2Object prefab to the dynamic items in the inspector never sees it spawn.

Dynamic items should appear at random in any of the consecutively numbered looks assigned in the inspector, counting from 1, with equal chance and no code change per new look. Scenes with a single look, and items whose name has no number, must behave as now. Empty inspector slots should be ignored during this lookup.

The present code takes a name pattern from DynamicPrefabs, fills its placeholder with Random.Range(1, 2), and looks for a prefab of that name in dynamicItemsPrefabs. The int overload excludes its upper bound, so the draw has one possible result, 1. The code reads as a random choice of look but is a constant, and the comment above it says as much.

With Bolt1Object, Bolt2Object and Bolt3Object all assigned, "Bolt{0}Object" becomes "Bolt1Object" on every call and the other two are dead weight in the array. What I want is for the same call to return each of the three about a third of the time. With only Bolt1Object assigned, the draw is over one candidate, Random.Range(0, 1) gives 0, and the result is the same prefab as today.

The smallest fix would be a larger upper bound, say Random.Range(1, 4), but that puts a count in code that must agree with what is assigned in the inspector. A resource with fewer looks than the bound would then sometimes draw a number with no prefab and fail to resolve. A count field in the inspector has the same weakness, since one number would have to serve every pattern. The array already holds the answer, so I prefer to collect the variants that really exist and draw an index among them.

Collecting means trying numbers 1, 2, 3 and so on, and stopping at the first one without a prefab. I choose the stop over tolerance for gaps for two reasons. It keeps the present outcome when number 1 is missing: nothing is found, and the method falls out of the block just as it does now. It also needs no arbitrary highest number to search up to. The price is that Bolt1Object and Bolt3Object without Bolt2Object yields only the first, so the comments beside the patterns and the inspector field have to state that rule.

Names without a placeholder need care. string.Format returns such a name unchanged whatever number goes in, so a plain "ArmorObject" would find the same prefab for 1, 2, 3 and never run out. The collection therefore also stops when it meets a prefab it already holds, which leaves exactly one candidate. This guarantees an end as well: every pass that continues adds a prefab not yet in the list, and the array is finite.

Empty slots are the less obvious trap. Today the search reads p.name on each entry until it finds a match, so an unassigned slot that sits behind Bolt1Object is never touched. The new search always looks for one number more than exists, which walks the whole array and would fail on that slot in a scene that works now. The name comparison therefore has to skip null entries. As a side effect, a slot that sits before the match and breaks the lookup today is passed over instead.

The hive renderer calls DynamicPrefabOf per item and gets a GameObject back, so its signature stays. Two calls for the same item can now return different looks, because the choice is not remembered. If some code resolves the prefab again for an item already on screen, or pools objects by item, that still has to be checked once second looks are assigned. The cost is a few passes over a short array per lookup, which is probably negligible next to instantiating the object.

A test should pin down the candidates and not the randomness. With numbers 1 to 3 assigned, repeated calls return only those three and eventually each of them. With 1 and 3 assigned, only the first comes back. A name without a placeholder always gives its one prefab and the call returns. A null slot placed after the last variant must not throw, and a pattern with no prefab at all must give the same result as before.

@@ -21,6 +21,8 @@
     public class ItemsStorageBehaviour : MonoBehaviour
     {
         //if item id is not defined in item identity behavior both keys should map the same value
+        //{0} stands for the variant number, which starts at 1; variants after a missing number are
+        //never picked
         private static readonly Dictionary<string, string> DynamicPrefabs =
             new Dictionary<string, string>
             {
@@ -80,7 +82,9 @@
         private GameObject[] itemsPrefabs;
 
         /// <summary>
-        /// Matched by GameObject name against the names built from DynamicPrefabs.
+        /// Matched by GameObject name against the names built from DynamicPrefabs. To add another
+        /// look for a numbered name, assign a prefab with the next free number, e.g. Bolt2Object
+        /// after Bolt1Object. Empty slots are skipped.
         /// </summary>
         [SerializeField]
         private GameObject[] dynamicItemsPrefabs;
@@ -189,14 +193,12 @@
                 // Subkind must be one of the four keys, otherwise the indexer throws
                 // KeyNotFoundException.
                 var prefabNameKey = DynamicPrefabs[dynamicDef.Subkind];
-                // The int overload of Random.Range excludes its upper bound, so this yields 1,
-                // e.g. "Bolt{0}Object" becomes "Bolt1Object"; keys without {0} pass through
-                // unchanged.
-                var prefabName = string.Format(prefabNameKey, Random.Range(1, 2));
-                var prefab = dynamicItemsPrefabs.FirstOrDefault(p => p.name == prefabName);
-                if (null != prefab)
+                var variants = DynamicVariantsOf(prefabNameKey);
+                if (variants.Count > 0)
                 {
-                    return prefab;
+                    // The int overload of Random.Range excludes its upper bound, so every variant
+                    // has the same chance and the index stays in range.
+                    return variants[Random.Range(0, variants.Count)];
                 }
             }
 
@@ -291,6 +293,29 @@
             return -1 != foundIndex ? itemsRarityBackgrounds[foundIndex] : itemsRarityBackgrounds[0];
         }
 
+        /// <summary>
+        /// Collects the assigned prefabs whose names match the key with the numbers 1, 2, 3 and so
+        /// on, e.g. "Bolt{0}Object" gives Bolt1Object, Bolt2Object. The list is empty when number 1
+        /// has no prefab.
+        /// </summary>
+        private List<GameObject> DynamicVariantsOf(string prefabNameKey)
+        {
+            var variants = new List<GameObject>();
+            for (var number = 1;; number++)
+            {
+                var prefabName = string.Format(prefabNameKey, number);
+                var prefab = dynamicItemsPrefabs.FirstOrDefault(p => null != p && p.name == prefabName);
+                // Keys without {0} give the same name for every number, so meeting a known prefab
+                // again ends the search too.
+                if (null == prefab || variants.Contains(prefab))
+                {
+                    return variants;
+                }
+
+                variants.Add(prefab);
+            }
+        }
+
         public bool Initialized
         {
             // Depends only on the settings reference, so Initialize(null) puts the component back
